Calling YesNoDialog.Show while a dialog is still open overwrites its texts and buttons. The player never answers the first question, and neither of its actions ever runs. Callers that raise messages independently of each other have no way to avoid this.

Please offer ShowAfterCurrent, taking the same arguments as the one-button and two-button Show. It should open the dialog at once when none is open, and otherwise let it wait until the open one has been answered. Waiting dialogs should appear in the order they were asked for, after any follow-up dialog the answer itself opens. Show must keep replacing as it does now.

There is one dialog object, and Show writes straight into it: it sets the No text, stores onNo in _onNo, switches the No button and then activates the dialog through SimpleUI. Nothing there asks whether the object is already showing a question. The fields hold one pair of actions, _onYes and _onNo, so a second Show before the first is answered loses the first pair for good.

Take two calls in a row: Show("Save", "Keep it?", "Keep", keep, "Drop", drop), then Show("Error", "No connection", "OK", null). The second leaves _onNo null and hides the No button, because its noText is null. The player sees only the error. Pressing OK reaches Answer with a null action, the dialog hides, and neither keep nor drop has run. If code was relying on one of them to continue, it simply stops there.

This can plausibly happen in the program. The shared logic shows dialogs for quite separate matters, among them a time problem, a server interaction error and the deletion of a save, and the save difference code shows one too. I still have to check which of those can really overlap, but a caller that fears an overlap has nothing to call today.

The obvious alternative is to make Show itself wait. I decide against that. Its replacing behaviour is what every present caller gets, and some may depend on it, for instance to put a newer message over a stale one. Code that calls Show and then reads the dialog straight away would also find the old texts in it, and the tests do fetch the dialog object directly. A separate ShowAfterCurrent, in a one-button and a two-button form, lets each caller choose, and nobody's result changes until they do.

For the waiting line I use a Queue of Action in which each entry is a closure that calls the two-button Show with its arguments. A small class holding six values would do the same job with more code, and the closure guarantees that a waiting dialog opens in exactly the way a direct one does. The queue belongs to the instance and is not static, so stale actions do not outlive a dialog object that gets destroyed.

ShowAfterCurrent always enqueues first and then calls ShowNextWaiting, even when nothing is open. That keeps the order honest. While a button's action runs, the dialog is already hidden and others may be waiting; if that action calls ShowAfterCurrent, a direct Show would jump ahead of the older entries. With the queue, the oldest one opens and the new one goes to the back. When nothing is open and nothing waits, the entry goes in and comes out again within the same call, so the caller sees its dialog at once.

I need a reliable idea of "open". A flag _open, set in Show and cleared in Answer, covers the normal path, but it would stay true if other code hid the dialog through SimpleUI without a press, and later dialogs would then wait forever. So I also look at gameObject.activeSelf, since hiding through SimpleUI probably deactivates the object. The active state alone is not enough either, because an object just fetched or created may be active before it has ever been shown. One limit remains: after such an outside hide, waiting dialogs open on the next ShowAfterCurrent call or the next answer, not at the moment of hiding.

Answer is where the line moves on. It hides the dialog and runs the action as it does now, and only then looks for a waiting entry. The order matters because an action may open a follow-up with Show. If the next entry opened before the action, that follow-up would overwrite it; this way the follow-up is open, ShowNextWaiting returns, and the waiting dialog appears once the follow-up is answered. I put the step in a finally block so that an action that throws does not hold back the next message. The exception still travels on to the caller, and with an empty queue Answer does nothing more than it does today.

Running the example again with ShowAfterCurrent for the error, the player first sees "Save" with "Keep" and "Drop". Pressing "Drop" hides the dialog, runs drop, and then opens "Error" with its single button. A plain Show over an open dialog still replaces that one dialog, whether or not it came from the line, but leaves the entries behind it waiting. I say so in the header comment, since it is the one trap in mixing the two calls.

The tests should pin down that ShowAfterCurrent opens immediately when nothing is open, and that with one dialog open it leaves the title and actions alone until a button is pressed. Two waiting dialogs should come up in the order of the calls. An action that calls Show should have its dialog answered before the waiting one appears, and an action that throws should still be followed by the next dialog. One more case should confirm that Show over an open dialog replaces it at once, as before.

@@ -3,9 +3,12 @@
  * its fields and button listeners once, then sets the texts and stores the actions before
  * activating it. A button press goes to Answer, which hides the dialog before running the stored
  * action. An action that opens another dialog therefore gets the same object back, visible again
- * with new contents.
+ * with new contents. Show over an open dialog replaces it, and the replaced actions never run.
+ * ShowAfterCurrent puts its dialog in a waiting line instead. Answer opens the next one in line
+ * after the action, unless the action itself has opened a dialog.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// A modal message with one button (okText) or two (yesText, noText). A press hides the
     /// dialog, then runs that button's action, which may show the next dialog. Without a prefab
-    /// the dialog makes blank children: "Title", "Text", "Yes" and "No".
+    /// the dialog makes blank children: "Title", "Text", "Yes" and "No". Show replaces a dialog
+    /// that is still open, while ShowAfterCurrent waits until it has been answered.
     /// </summary>
     public class YesNoDialog : MonoBehaviour
     {
@@ -28,6 +32,10 @@
         private bool _wired;
         private Action _onYes;
         private Action _onNo;
+        // True from Show until a button press.
+        private bool _open;
+        // Each entry shows one waiting dialog, oldest first.
+        private readonly Queue<Action> _waiting = new Queue<Action>();
 
         public static void Show(string title, string text, string okText, Action onOk)
         {
@@ -48,7 +56,28 @@
             dialog._noText.text = noText;
             dialog._onNo = onNo;
             dialog._noButton.gameObject.SetActive(noText != null);
+            dialog._open = true;
             SimpleUI.Instance.Show<YesNoDialog>();
+        }
+
+        /// <summary>
+        /// Like the one-button Show, but waits while another dialog is open.
+        /// </summary>
+        public static void ShowAfterCurrent(string title, string text, string okText, Action onOk)
+        {
+            ShowAfterCurrent(title, text, okText, onOk, null, null);
+        }
+
+        /// <summary>
+        /// Like the two-button Show, but waits while another dialog is open.
+        /// </summary>
+        public static void ShowAfterCurrent(string title, string text, string yesText, Action onYes, string noText, Action onNo)
+        {
+            var dialog = SimpleUI.Instance.GetOrCreate<YesNoDialog>();
+            // The dialog joins the line even when none is open, because a button's action can get
+            // here while older dialogs are still waiting.
+            dialog._waiting.Enqueue(() => Show(title, text, yesText, onYes, noText, onNo));
+            dialog.ShowNextWaiting();
         }
 
         private void Wire()
@@ -82,9 +111,27 @@
 
         private void Answer(Action action)
         {
+            _open = false;
             SimpleUI.Instance.Hide<YesNoDialog>();
-            if (action != null)
-                action();
+            try
+            {
+                if (action != null)
+                    action();
+            }
+            finally
+            {
+                // Runs after a throwing action too, so that it does not hold back the next dialog.
+                ShowNextWaiting();
+            }
+        }
+
+        private void ShowNextWaiting()
+        {
+            // _open alone would stay true if other code hid the dialog without a button press.
+            if (_open && gameObject.activeSelf)
+                return;
+            if (_waiting.Count > 0)
+                _waiting.Dequeue()();
         }
     }
 }
